The scene's reaction keeps putting new solid into labBiaoMianMin at a pace that is fixed in the code: quick for 15 seconds, slower until 40 seconds, then a trickle that never ends. Whoever sets up the scene cannot make the demonstration shorter or livelier, nor let the reaction finish, without changing the script. Let them set the three speeds, the two moments where the speed changes, and an optional limit on how much solid the reaction produces in total, all from the Unity inspector. A scene where nobody touches these settings must behave exactly as it does today.

Update drives the growth of solid in labBiaoMianMin with a three-way test on Time.time - addYp_time. Below 15 seconds it calls AddYP with 0.002f times Time.deltaTime, below 40 it uses 0.001f, and from 40 onwards it uses 0.0005f. All five numbers are literals inside the method, so the pace of the demonstration can only be altered in code. For a scene component whose other inputs, such as textMessage, are public fields filled in from the inspector, that is an odd thing to have locked away.

The second gap is that the last branch has no end. After 40 seconds the dish still receives 0.0005 every second for as long as Update keeps reaching that code. A real reaction runs out of something, and a teacher who leaves the scene open has no way to show that. The need is therefore twofold: make the pace adjustable, and allow a finish without imposing one.

I expose the numbers as public fields with initialisers equal to the present literals: fastAddRate, middleAddRate, lastAddRate, fastPhaseEnd and middlePhaseEnd. Unity applies field initialisers to a component whose saved scene data has no value for a newly introduced field, so the existing scene should pick up 0.002, 0.001, 0.0005, 15 and 40 without being saved again. The limit, maxAddedSolid, defaults to 0 and 0 means no limit, which keeps the endless trickle for anyone who does nothing.

One alternative is a single speed multiplier. It would be smaller, but it cannot move the points where the pace changes, and it does nothing about the missing end. An AnimationCurve would be more flexible, yet it would be awkward to reproduce three flat steps exactly with it, and matching today's behaviour is a firm requirement. Keeping the same three steps with named values is the plainest fit.

For the limit, the tempting choice is to compare against all_guti_tiji, the volume the container already reports. I decide against it because isDissolving and rongJieSpeed suggest that this volume probably also falls when solid dissolves, and the student may move solid in or out. A limit on the current volume would then stop and restart the reaction depending on handling. Counting what the reaction itself has produced, in addedSolid_BMM, gives a limit that is reached once and stays reached.

Take a frame 20 seconds after addYp_time with a deltaTime of 0.02. The present code takes the middle branch and adds 0.001 times 0.02, which is 0.00002. With default settings GetAddRate_BMM returns middleAddRate, also 0.001, and the same 0.00002 goes to AddYP. The comparisons stay strict, so at exactly 15 seconds the middle speed applies and at exactly 40 the last one does, as now.

Now take a limit of 0.04 with the default speeds. The first 15 seconds produce about 0.03, and the remaining 0.01 takes about 10 more seconds at 0.001 per second, so the reaction ends roughly 25 seconds in. Today the same dish has been given about 0.055 after 40 seconds and about 0.065 after 60, and it goes on rising. The last contribution is cut with Mathf.Min to whatever is left, so a long frame cannot overshoot the limit.

A few settings deserve thought. If someone lowers the limit in the inspector during play to less than has already been produced, the remaining amount is negative; the method returns without calling AddYP, so no solid is taken back out. If middlePhaseEnd is set below fastPhaseEnd, the middle phase is simply skipped, which seems a reasonable reading of such values. A negative limit behaves like 0, because only a value above 0 switches the limit on. I leave negative speeds alone, since they are a plain mistake by the person typing them.

Stopping must not end Update early, because the code that shows or hides the message for labShiGuan comes right after the growth step. That is why the adding goes into its own method, AddSolid_BMM, where a return only skips the growth. The running total needs no explicit reset: CXSY reloads the scene, which creates a fresh component whose counter starts at 0. The opening comment describes the slowing growth as a fixed fact, so it has to say that this is the default and that a limit can end it, and the comment with the 0.03 and 0.025 sums belongs next to the default values.

A test should first pin the defaults: at 14, 15, 39 and 40 seconds the speed is 0.002, 0.001, 0.001 and 0.0005. It should then set a small limit, run past it, and check that the total handed to AddYP matches the limit within float tolerance and no longer changes. A last check is that the message still appears and disappears after the limit has been reached. I would also open the scene once in the editor to confirm that the new fields show the expected defaults.

@@ -2,7 +2,8 @@
  * Sets up and runs one chemistry lab scene. Start fills in the shared Lab3D scene titles and
  * camera, finds the LabObjectChem wrapper for each of the four assigned GameObjects, seeds two
  * containers, speeds up dissolving and locks some menus. Update then keeps adding solid to the
- * labBiaoMianMin container, more slowly as time passes, and shows or hides the message panel from
+ * labBiaoMianMin container, by default more slowly as time passes and without end (the public rate,
+ * phase and limit fields change this), and shows or hides the message panel from
  * the labShiGuan contents. CXSY resets Lab3D and reloads this scene.
  */
 using UnityEngine;
@@ -25,6 +26,25 @@
 
     public GameObject textMessage;
 
+    /// <summary>
+    /// Solid added to labBiaoMianMin per second in each phase. The defaults add 0.03 over the
+    /// first 15 s, 0.025 over the next 25 s, then 0.0005 each second.
+    /// </summary>
+    public float fastAddRate = 0.002f;
+    public float middleAddRate = 0.001f;
+    public float lastAddRate = 0.0005f;
+
+    /// <summary>
+    /// Seconds after addYp_time at which the fast and the middle phase end.
+    /// </summary>
+    public float fastPhaseEnd = 15f;
+    public float middlePhaseEnd = 40f;
+
+    /// <summary>
+    /// The most solid the reaction adds in total; 0 means it never stops.
+    /// </summary>
+    public float maxAddedSolid = 0f;
+
     //表面皿里颗粒固体的模型
     GameObject gmeSolidMeshFenMo_BMM;
     /// <summary>
@@ -33,6 +53,8 @@
     /// </summary>
     float addYp_time;
     float tiji_BMM;
+    //反应累计生成的固体体积
+    float addedSolid_BMM;
 
 	// Use this for initialization
 	void Start () {
@@ -126,21 +148,8 @@
 				addYp_time = Time.time;
 			}
 
-			//反应速度随时间逐渐减慢
-			if (Time.time - addYp_time < 15)
-			{
-				// The rate is per second, scaled by deltaTime. This adds 0.03 over the first 15 s,
-				// 0.025 over the next 25 s, then 0.0005 each second.
-				labBiaoMianMin.chemContainer.AddYP(YiBiaoShiType.固体, 0.002f * Time.deltaTime);
-			}
-			else if (Time.time - addYp_time < 40)
-			{
-				labBiaoMianMin.chemContainer.AddYP(YiBiaoShiType.固体, 0.001f * Time.deltaTime);
-			}
-			else
-			{
-				labBiaoMianMin.chemContainer.AddYP(YiBiaoShiType.固体, 0.0005f * Time.deltaTime);
-			}
+			//反应速度默认随时间逐渐减慢
+			AddSolid_BMM(Time.time - addYp_time);
 		}
 
 		//试管里有固体和液体时显示提示，固体溶解完后关闭提示
@@ -157,6 +166,34 @@
     }
 
 
+	//按当前阶段的速度向表面皿加固体，达到上限后不再增加
+	void AddSolid_BMM(float elapsed)
+	{
+		// The rate is per second, scaled by deltaTime.
+		float amount = GetAddRate_BMM(elapsed) * Time.deltaTime;
+
+		if (maxAddedSolid > 0)
+		{
+			amount = Mathf.Min(amount, maxAddedSolid - addedSolid_BMM);
+			if (amount <= 0)
+			{
+				return;
+			}
+		}
+
+		addedSolid_BMM += amount;
+		labBiaoMianMin.chemContainer.AddYP(YiBiaoShiType.固体, amount);
+	}
+
+	float GetAddRate_BMM(float elapsed)
+	{
+		if (elapsed < fastPhaseEnd)
+		{
+			return fastAddRate;
+		}
+		return elapsed < middlePhaseEnd ? middleAddRate : lastAddRate;
+	}
+
 	public void CXSY() {
         // Clearing links and reinitialising Lab3D first lets the reloaded scene's Start rebuild
         // everything from scratch.
